When two pages or two symbols are compared, entities are matched by a key that is supposed to describe their kind and world geometry, but it does not describe what is actually drawn. Arcs with the same centre and radius match even when they cover different angles. Texts match whatever their direction. Circles and texts keep their unscaled size inside a scaled block reference. In the other direction, a line drawn from its other end, or a closed outline started at another corner, counts as different. Entities should match exactly when they look the same on the page, so real differences show and false ones disappear.

The key decides everything in a comparison: both compare dialogs hand their entities over with an identity transformation and get back a dictionary, and two entities count as the same when their keys are equal. The summary on `ParseEntity` promises a key made of kind and world geometry. `EntityKey` keeps that promise only in part, and it fails in both directions: some different shapes share a key, and some equal shapes do not.

The missed differences come from the `Circle` branch. It records the centre and the radius and nothing else. In Eyeshot an `Arc` is a `Circle`, so arcs land there as well and their extent is lost. Take a radius 5 arc around the origin from 0 to 90 degrees, and another from 180 to 270. Both give `Arc|0,0,0|5` today, so a quarter turn that moved to the opposite side of its centre is reported as unchanged.

Texts have the same gap. The key holds the insertion point, the string and the height, but no direction. A text "K1" of height 2.5 at (10, 20) gives `Text|10,20,0|K1|2.5` whether it runs horizontally or vertically. On a schematic a turned label is a visible change, and the comparison should not hide it.

The third gap is size. Points go through the transformation, but `circle.Radius` and `text.Height` are written as they stand in the entity. Since the entities of a block are placed by their reference, a radius 5 circle in a reference scaled by 2 is drawn with radius 10 and still contributes 5. If its centre falls on the same spot, it matches an unscaled circle half its size, and it fails to match a circle of radius 10 drawn directly on the page.

The false differences come from the order of the vertices. They are written in stored order, so a line from (0, 0) to (10, 0) gives `Line|0,0,0|10,0,0` and the same line drawn backwards gives `Line|10,0,0|0,0,0`. Nobody can see which end came first. The same goes for a closed rectangle started at another corner.

For arcs I use the start point, the midpoint and the end point instead of centre and angles. Angles are measured in the arc's own plane, so they would need correcting for every rotation and mirroring a reference applies, and they swap when the arc runs the other way. Three points on the curve go through the transformation like any others and fix the arc on their own, so neither centre nor radius is needed. The arc test has to stand before the circle test, or it never gets its turn.

For texts I follow the same idea: the insertion point plus one point a text height along the plane's `AxisX` and one along its `AxisY`. Direction, scaled height and mirroring are all contained in where those two points end up, so the separate height value can go. The horizontal "K1" becomes `Text|10,20,0|12.5,20,0|10,22.5,0|K1`, and the one turned a quarter left becomes `Text|10,20,0|10,22.5,0|7.5,20,0|K1`.

A full circle must not get points on its rim, because where its plane's axes point cannot be seen, and a rotated reference would then make equal circles differ. I measure instead its half width and half height after the transformation, each combined from the two transformed radius vectors. Under plain rotation both come out as the radius. The circle of radius 5 becomes `Circle|0,0,0|5|5`, at scale 2 it becomes `Circle|0,0,0|10|10`, and an uneven scale gives two different numbers. A single scaled radius would be shorter, but it would have to pick one direction of an ellipse arbitrarily.

For the order of points I need one form that does not depend on how the curve was drawn. I format the points first, then join them forwards and backwards and keep the ordinally smaller string. Working on the rounded text matters, because choosing by raw coordinates could let noise far below the third decimal flip the order. The forward line keeps `Line|0,0,0|10,0,0`, and the backward one now gets the same key. The first quarter arc becomes `Arc|0,5,0|3.536,3.536,0|5,0,0` from either end, while the other begins with `Arc|-5,0,0`.

A closed outline also needs a fixed starting corner. When there are more than three points and the first equals the last, I leave the closing point out, start only at the smallest point, and put that point back at the end. Without the closing point a closed triangle would get the key of an open path through the same three corners. Starting only at the smallest point also avoids building a string for every vertex of a finely divided curve, though a point visited twice still means trying each of its occurrences.

Free ordering is only right for curves. For anything else with vertices, such as a mesh, the order may carry meaning, so only an `ICurve` gets it and the others keep stored order. The fallback that regenerates the entity and takes its box corners stays as it is too. The type name remains the first part of every key, so a `Line` and a two-point `LinearPath` are still different kinds; merging kinds is a separate question.

One effect is worth knowing. A line drawn twice on the same page, once in each direction, used to get two unrelated keys. It now meets its own key again and gets the "#2" that the summary describes for repeated entities. That is what pairing repeats one by one asks for, and on two pages with the same pair of lines it gives the same two keys. The text of circle, arc and text keys changes as well. The keys are probably only compared within one run, but it still has to be checked that no key is written to a settings file.

Tests should pin the pairs rather than the exact strings. The two quarter arcs must differ, and so must the horizontal and vertical "K1". A circle of radius 5 under a scale of 2 must equal a circle of radius 10 at the same centre, and a circle under a rotated reference must equal an unrotated one. A line and its reverse must agree, as must a rectangle started at each of its corners in both directions, while a closed triangle and the open path through its corners must not. A last case should confirm that rounding to three decimals still lets tiny coordinate noise through as equal.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Adds the entity under a key made of its kind and world geometry, so the same line on two
-        /// pages gets the same key whatever block it sits in. Block references are not added; the
+        /// pages gets the same key whatever block it sits in and whichever end it was drawn from.
+        /// Block references are not added; the
         /// entities of their blocks are, placed by the reference. A key met again on the same page
         /// gets "#2", "#3" and so on, so repeated entities pair up one by one. Added entities are
         /// coloured by entity, so the comparison colours show.
@@ -69,26 +70,48 @@
             _entities[uniqueKey] = _entity;
         }
 
+        /// <summary>
+        /// The kind of the entity and its shape as drawn on the page, after the transformation. Entities
+        /// that look the same get the same key: sizes are scaled, arcs differ by their extent and texts
+        /// by their direction, while the direction a curve was drawn in does not count.
+        /// </summary>
         private static string EntityKey(Entity _entity, Transformation _transformation)
         {
             List<Point3D> points = new List<Point3D>();
             List<string> values = new List<string>();
+            bool eitherEnd = false;	// the points describe a curve that may start at either end
             if (_entity is Text)
             {
                 Text text = (Text)_entity;
+                // The two points beside the insertion point hold the direction and the scaled height
                 points.Add(text.InsertionPoint);
+                points.Add(Offset(text.InsertionPoint, text.Plane.AxisX, text.Height));
+                points.Add(Offset(text.InsertionPoint, text.Plane.AxisY, text.Height));
                 values.Add(text.TextString);
-                values.Add(Format(text.Height));
+            }
+            else if (_entity is Arc)	// before Circle, an arc is a circle too
+            {
+                Arc arc = (Arc)_entity;
+                points.Add(arc.StartPoint);
+                points.Add(arc.PointAt((arc.Domain.Min + arc.Domain.Max) / 2));
+                points.Add(arc.EndPoint);
+                eitherEnd = true;
             }
             else if (_entity is Circle)
             {
                 Circle circle = (Circle)_entity;
+                Point3D center = ToWorld(circle.Center, _transformation);
+                Point3D alongX = ToWorld(Offset(circle.Center, circle.Plane.AxisX, circle.Radius), _transformation);
+                Point3D alongY = ToWorld(Offset(circle.Center, circle.Plane.AxisY, circle.Radius), _transformation);
                 points.Add(circle.Center);
-                values.Add(Format(circle.Radius));
+                // Half the width and half the height as drawn; they differ when the scale is uneven
+                values.Add(Format(Hypotenuse(alongX.X - center.X, alongY.X - center.X)));
+                values.Add(Format(Hypotenuse(alongX.Y - center.Y, alongY.Y - center.Y)));
             }
             else if (_entity.Vertices != null && _entity.Vertices.Length > 0)
             {
                 points.AddRange(_entity.Vertices);
+                eitherEnd = _entity is ICurve;
             }
             else
             {
@@ -97,15 +120,47 @@
                 points.Add(_entity.BoxMax);
             }
 
-            List<string> parts = new List<string> { _entity.GetType().Name };
+            List<string> places = new List<string>();
             foreach (Point3D point in points.Where(p => p != null))
             {
-                Point3D world = (Point3D)point.Clone();
-                world.TransformBy(_transformation);
-                parts.Add(Format(world.X) + "," + Format(world.Y) + "," + Format(world.Z));
+                Point3D world = ToWorld(point, _transformation);
+                places.Add(Format(world.X) + "," + Format(world.Y) + "," + Format(world.Z));
             }
+
+            List<string> parts = new List<string> { _entity.GetType().Name };
+            if (eitherEnd)
+                parts.Add(JoinFromEitherEnd(places));
+            else
+                parts.AddRange(places);
             parts.AddRange(values);
             return String.Join("|", parts);
+        }
+
+        /// <summary>
+        /// Joins the points of a curve in an order that does not depend on how it was drawn: neither on
+        /// the end it starts from nor, for a closed curve, on the corner it starts at.
+        /// </summary>
+        private static string JoinFromEitherEnd(List<string> _places)
+        {
+            bool closed = _places.Count > 3 && _places[0] == _places[_places.Count - 1];
+            List<string> forward = closed ? _places.GetRange(0, _places.Count - 1) : _places;
+            List<string> backward = Enumerable.Reverse(forward).ToList();
+            string first = forward.OrderBy(p => p, StringComparer.Ordinal).FirstOrDefault();
+
+            string best = null;
+            foreach (List<string> run in new[] { forward, backward })
+            {
+                int starts = closed ? run.Count : 1;
+                for (int start = 0; start < starts; ++start)
+                {
+                    if (closed && run[start] != first)
+                        continue;
+                    string joined = String.Join("|", run.Skip(start).Concat(run.Take(start)));
+                    if (best == null || String.CompareOrdinal(joined, best) < 0)
+                        best = joined;
+                }
+            }
+            return closed ? best + "|" + first : best;
         }
 
         private static string Format(double _value)
@@ -115,5 +170,22 @@
                 rounded = 0;	// no "-0"
             return rounded.ToString("0.###", CultureInfo.InvariantCulture);
         }
+
+        private static Point3D ToWorld(Point3D _point, Transformation _transformation)
+        {
+            Point3D world = (Point3D)_point.Clone();
+            world.TransformBy(_transformation);
+            return world;
+        }
+
+        private static Point3D Offset(Point3D _point, Vector3D _direction, double _length)
+        {
+            return new Point3D(_point.X + _direction.X * _length, _point.Y + _direction.Y * _length, _point.Z + _direction.Z * _length);
+        }
+
+        private static double Hypotenuse(double _a, double _b)
+        {
+            return Math.Sqrt(_a * _a + _b * _b);
+        }
     }
 }
